Rendering a LocalizableLabel that is associated with a control wipes the association. Once the label has been written, AssociatedControlID is empty, so code that renders the same instance again, for example to capture its HTML first, loses the link to the field. The label also keeps its label element for good, even after the association is removed. Rendering should leave AssociatedControlID and AssociatedControl as the page set them. Every rendering should choose its element and for attribute from the association in force at that moment. Output of a first rendering must stay as it is.

AddAttributesToRender does two jobs today. When there is an HttpContext and AssociatedControl resolves, it writes the for attribute with that control's ClientID. It then assigns an empty string to AssociatedControlID and sets fUseLabelTagKey to true before calling the base method. The first job belongs to rendering. The second changes the public state of the control as a by-product of writing it out.

The reason for clearing the ID is sound in itself. The framework's Label reads the AssociatedControlID property while it adds its attributes, and with a value there it does its own FindControl and adds its own for attribute. The property is overridden here and reads from the connection, so the base class would see the real ID. Emptying the property is how the present code keeps the base class out. The trouble is that the setter writes straight through to AssociatedControlConnection.ControlID, so the page's own setting goes with it.

Take a label whose AssociatedControlID is "NameBox", pointing at a text box with ClientID "NameBox". The first rendering gives a label element with for="NameBox". Afterwards AssociatedControlID has been set to an empty string. On a second rendering AssociatedControl probably comes back null, since the connection has no ID left to look up, so the if block is skipped and no for attribute is written. fUseLabelTagKey is still true, though, so the result is a label element tied to nothing.

The flag has a fault of its own. Nothing sets it back to false. Suppose the page renders the label with "NameBox", then sets AssociatedControlID to an empty string itself and renders again. There is no association now and the element ought to be the default span, but TagKey tests the flag first and answers Label. The element describes an earlier rendering and not the current one.

Both faults share a root: a decision that belongs to one rendering is kept in state that outlives it. What I want is for the tag choice to be made afresh each time attributes are added, and for the base class to see an empty ID only while it is running, with the connection never touched.

For the second part I let the getter of AssociatedControlID answer with an empty string while a private flag, fHideAssociatedControlID, is set. That flag is raised right before the base AddAttributesToRender call and lowered in a finally block right after it. From the base class's side nothing differs: it reads an empty ID just as it does now. From the page's side the value held by the connection is the same before and after.

The obvious alternative is to save the ID in a local, clear it as now, and put it back afterwards. I don't like that here because AssociatedControl can also be assigned directly. Writing an empty ControlID may well drop the instance held by the connection, and putting a string back would then not restore it, particularly for a control with no ID or one that the lookup cannot reach. Never writing to the connection avoids having to know how ControlConnection treats the two.

Another option is to drop the flag and have TagKey check AssociatedControl itself. That would resolve the control once for the attribute and again for the tag, and would make a plain property read start a lookup at any point in the page's life. WebControl adds the attributes before it asks for TagKey when it opens the tag, so a flag that is reset at the top of AddAttributesToRender is enough, and the lookup happens once per rendering. The present condition and the ClientID line each read AssociatedControl; holding the result in a local reduces that to one read.

With the new lines the "NameBox" example goes like this. Each call to AddAttributesToRender starts with fUseLabelTagKey false, gets the text box from AssociatedControl, writes for="NameBox", sets the flag, and runs the base method with the ID hidden. The second rendering takes the same path and gives the same for attribute, provided the text box is still there. If the page clears the ID in between, the control should come back null, the flag stays false, and TagKey falls through to base.TagKey, which gives the span.

The case where no control is found needs care to stay as it is. When HttpContext.Current is null, as in the designer, or AssociatedControl gives null, the base method must still see the real AssociatedControlID, because today the clearing happens only inside the if block. Label may have its own response to an ID it cannot find, and hiding the ID there would silence it. So the hiding applies only when a control was resolved, and the other path calls the base method directly.

The finally block matters because the base method can throw. Without it, an exception caught further up the page would leave the getter answering with an empty string for the rest of that instance's life, which is the same loss by another route. The tag flag needs no such protection, since the next call resets it before anything else happens.

A caller can notice two things. AssociatedControlID keeps its value after rendering, where today it reads as empty, and a label rendered again follows its current association. I doubt anything relies on the wiped value, but BaseLabel's own rendering is worth a check, as any code there that reads the ID after the attributes are written now gets the real one. The label designer uses CssClass and LabelText uses GetLookedUpText, and neither depends on this.

The comments need to move along with the behaviour. The one on the AssociatedControlID getter says that storing the value in the connection keeps Label from doing its own lookup, which is not the full story when Label reads the overridden property. The one on TagKey says the flag is never reset, which becomes untrue. I also want the property summaries to state that rendering leaves the association alone, because that is a promise pages can build on.

Tests should run with an HttpContext in place and a label and a text box in one naming container. Rendering the label twice into separate writers should give identical markup, with AssociatedControlID still "NameBox" afterwards. The same should hold when the association is made by assigning AssociatedControl. A third case clears the ID between two renderings and expects a span with no for attribute from the second. A last one points the label at another control in between and expects the new ClientID.

@@ -63,6 +63,8 @@
 		/// passed to get control by ID. If it doesn't
 		/// find it, it tries the alternates: prefix + id, suffix + id, and all 3 with 
 		/// the parent's naming container.
+		/// Rendering the label does not change this property. It has the same value before
+		/// and after.
 		/// </summary>
 		[
 		Description("An ID to another control associated with this label. It must be in the same or a parent naming container."),
@@ -71,16 +73,21 @@
 		]
 		public override string AssociatedControlID {
 			// AssociatedControlID is stored in the ControlConnection instead of the base Label, so
-			// base.AssociatedControlID stays empty. This keeps Label from doing its own lookup of
-			// the control by ID.
-			get { return AssociatedControlConnection.ControlID; }
+			// base.AssociatedControlID stays empty. Label reads this property while it adds its
+			// attributes. When this class has already written the for attribute, the ID is hidden
+			// for that time to keep Label from doing its own lookup of the control by ID.
+			get {
+				if (fHideAssociatedControlID) return "";
+				return AssociatedControlConnection.ControlID;
+			}
 			set {
 				AssociatedControlConnection.ControlID = value;
 			}
 		}
 		
 		/// <summary>
-		/// Returns the control associated with this name
+		/// Returns the control associated with this name. A control assigned here stays
+		/// associated after the label is rendered.
 		/// </summary>
 		[
 		Browsable(false),
@@ -115,30 +122,66 @@
 
 		protected ControlConnection fAssociatedControlConnection=null;
 
+		/// <summary>
+		/// Adds the for attribute when a control is resolved at run time, and records for TagKey
+		/// whether this rendering needs a label element. The association itself is not changed,
+		/// so the same label can be rendered more than once.
+		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer) {
-			// Adds the for attribute only when a control is resolved at run time. The ID is then
-			// cleared and the label tag chosen, so the base class renders a label element and does
-			// not resolve the ID a second time.
-			if (HttpContext.Current != null && AssociatedControl != null) {
-				writer.AddAttribute( HtmlTextWriterAttribute.For, AssociatedControl.ClientID );
-				AssociatedControlID = "";
-				fUseLabelTagKey = true;
+			// Decided anew each time. The association may differ from the previous rendering.
+			fUseLabelTagKey = false;
+
+			System.Web.UI.Control lControl = null;
+			if (HttpContext.Current != null) lControl = AssociatedControl;
+
+			if (lControl == null) {
+				// The base class still sees the ID here and handles it in its own way.
+				base.AddAttributesToRender (writer);
+				return;
 			}
-			base.AddAttributesToRender (writer);
+
+			writer.AddAttribute( HtmlTextWriterAttribute.For, lControl.ClientID );
+			fUseLabelTagKey = true;
+			AddBaseAttributesWithoutAssociation(writer);
+		}
+
+		/// <summary>
+		/// Lets the base class add its attributes while AssociatedControlID reads as empty, so it
+		/// does not resolve the ID a second time. The ControlConnection is not touched.
+		/// </summary>
+		private void AddBaseAttributesWithoutAssociation(HtmlTextWriter writer) {
+			fHideAssociatedControlID = true;
+			try {
+				base.AddAttributesToRender (writer);
+			}
+			finally {
+				fHideAssociatedControlID = false;
+			}
 		}
 		
 		/// <summary>
-		/// Renders a span by default and a label element only after AddAttributesToRender found an
-		/// associated control. The flag is never reset on this instance.
+		/// Renders a span by default and a label element only when the latest call to
+		/// AddAttributesToRender found an associated control. Each rendering decides this anew.
 		/// </summary>
 		protected override HtmlTextWriterTag TagKey {
 			get {
+				// WebControl adds the attributes before it asks for the tag, so the flag
+				// belongs to the rendering in progress.
 				if (fUseLabelTagKey) return HtmlTextWriterTag.Label;
 				return base.TagKey;
 			}
 		}
 
+		/// <summary>
+		/// True when the latest call to AddAttributesToRender wrote the for attribute.
+		/// </summary>
 		private bool fUseLabelTagKey = false;
+
+		/// <summary>
+		/// True only while the base class adds its attributes after the for attribute was
+		/// written here. AssociatedControlID then reads as empty.
+		/// </summary>
+		private bool fHideAssociatedControlID = false;
 
 		#endregion
 	}
